SetLanguage accepts any string. A name outside the supported set, such as "Thai" or "ChineseSimplified", is stored as the current language and handed to the language service as it stands, although the service expects one of the LANGUAGE_* names. GetSystemLanguage already maps the same languages safely. SetLanguage should follow that same rule: supported names stay as they are, "ChineseSimplified" selects Chinese, and everything else, including null or a wrongly cased name, selects English. The current language and the service must always agree. What GetSystemLanguage returns must not change, and the rule should live in one place.

SetLanguage copies its argument straight into YUtil.Language and then builds a LanguageInfo from the same string. Nothing between the parameter and those two writes looks at the value. The comment on the constants says the strings must match what the language service expects, but that is only a request to the caller. A string that breaks it is stored as readily as a good one, and any code that later compares YUtil.Language with the constants finds no match.

GetSystemLanguage is the careful half of the pair. It switches over Application.systemLanguage and always ends on a LANGUAGE_* constant: twelve device languages have their own constant, ChineseSimplified shares the one for Chinese, and everything else becomes English, either through an explicit case or through the default. So the class already has a policy for unsupported languages. The cause of the problem is that the policy is written against the enum inside one method, where SetLanguage, which takes a string, has no way to use it.

The usual path is safe today. UserInfo passes the result of GetSystemLanguage into SetLanguage, and that result is always a constant. The exposed path is any other source of a name: a settings value, an older stored value, or the text of a SystemLanguage member. That last one is an easy mistake, because most supported members are spelled exactly like the constants. "French" works by luck of spelling, while "ChineseSimplified" does not, since the matching constant is "Chinese".

Take SetLanguage("ChineseSimplified"). Under the present lines YUtil.Language becomes "ChineseSimplified" and the service receives a LanguageInfo built from that string, which is none of the twelve names. How the service reacts still has to be checked, but missing or default text is probably the result. Under the new lines the name resolves first, so both the static field and the LanguageInfo get "Chinese", which is what GetSystemLanguage returns for a device set to the same language.

Take SetLanguage("Thai") next. At present "Thai" is stored and passed on, while a device reporting Thai gets "English" from GetSystemLanguage. Two routes to the same language disagree. With the resolver in front, both give "English". A supported name such as "German" comes back untouched, so the constants callers use today keep their exact effect.

I put the rule in one private helper that takes a name and returns a constant. Its switch lists the twelve constants as names returned unchanged, then the simplified Chinese alias, then a default for the rest. SetLanguage calls it before storing anything and uses the resolved value for both writes. That order matters: resolving only for the LanguageInfo would leave YUtil.Language holding the bad name, and the two would drift apart, which is exactly what the existing comment in SetLanguage says must not happen.

GetSystemLanguage can then use the same helper by passing the text of the enum value. This works because each supported SystemLanguage member is named exactly like its constant, with ChineseSimplified as the only exception, and the alias covers it. The long run of cases returning English carries no information beyond the default, so it goes. Keeping the enum switch beside a string switch would also work, but a new language would then need to be entered twice, and forgetting one side would bring back the disagreement I am removing.

I considered having SetLanguage ignore an unknown name and keep the current language. That leaves the result dependent on whatever was set before, and at startup that is Chinese, the field's initial value. English is already this class's answer for a language it lacks, so using it here makes the outcome predictable. Throwing an exception is worse still: a bad preference string should not stop a game from starting when a sensible fallback exists.

Matching stays exact. "german" in lower case is not one of the constants, so it resolves to "English" rather than being corrected. I prefer that to guessing at spellings, because the constants are the contract and the alias is there only for a name the platform itself produces. Null and the empty string also reach the default, since a C# switch on a string accepts null and falls through to it, so no separate check is needed. Enum values the platform adds later print names that the helper does not list, and they end on English as they do now.

One effect is visible to callers: after SetLanguage with an unsupported name, YUtil.Language no longer equals the argument. Code that keeps its own copy of the string should probably read the field back instead of trusting what it passed in. The field itself stays a plain public static string, so a direct assignment still bypasses the rule. Turning it into a property is a wider change than this problem needs, and its initial Chinese value is left alone.

Tests should pin the helper through the public methods. Each of the twelve constants goes through SetLanguage and must come back from YUtil.Language unchanged, which also catches a constant left out of the switch. "ChineseSimplified" must give "Chinese"; "Thai", "german", the empty string and null must each give "English". Setting "German" and then "Thai" is worth a case too, because it shows that the fallback does not depend on the previous language. After each call the service's Language should have been built from the same resolved name.

GetSystemLanguage is harder to cover, since Application.systemLanguage follows the device. A useful substitute is to walk every SystemLanguage value, pass its text to SetLanguage, and compare with the expected mapping: the twelve names to themselves, the simplified variant to Chinese, all others to English. The comments need attention as well. The one on the constants should say that a new language also belongs in the resolver, and the class header should say that SetLanguage now applies the same rule.

@@ -4,7 +4,8 @@
  * switches; C# zeroes them at load, so the bools start false until some caller sets them. The
  * button-alpha overloads all funnel into the GameObject version. The text helpers and SetLanguage
  * delegate to the LanguageService singleton. GetSystemLanguage turns the device language into one
- * of the language-name constants, which can then be passed to SetLanguage.
+ * of the language-name constants, which can then be passed to SetLanguage. SetLanguage puts every
+ * name it is given through the same rule, so both always end on one of those constants.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	/// <summary>
 	/// These names are what SetLanguage stores and hands to LanguageInfo, and what
 	/// GetSystemLanguage returns, so the strings must match what the language service expects.
+	/// A language added here must also be added to ResolveLanguageName, or it falls back to English.
 	/// </summary>
 	public const string LANGUAGE_CHINESE = "Chinese";
 	public const string LANGUAGE_CHINESE_TRADITIONAL = "ChineseTraditional";
@@ -41,6 +43,11 @@
 	public const string LANGUAGE_RUSSIAN = "Russian";
 	public const string LANGUAGE_SPANISH = "Spanish";
 
+	//系统对简体中文的命名，对应LANGUAGE_CHINESE
+	private const string SYSTEM_CHINESE_SIMPLIFIED = "ChineseSimplified";
+	//不支持的语言统一使用英文
+	private const string LANGUAGE_FALLBACK = LANGUAGE_ENGLISH;
+
 	///包含本地化设置
 	public static string Language = YUtil.LANGUAGE_CHINESE;
 
@@ -164,12 +171,42 @@
 		LanguageService.Instance.UpdateText(textTrans, key, args);
 	}
 
+	/// <summary>
+	/// Turns a language name into one of the LANGUAGE_* constants. Matching is exact, so a name in
+	/// another case counts as unsupported.
+	/// </summary>
+	private static string ResolveLanguageName(string language)
+	{
+		switch (language)
+		{
+			case YUtil.LANGUAGE_CHINESE:
+			case YUtil.LANGUAGE_CHINESE_TRADITIONAL:
+			case YUtil.LANGUAGE_ENGLISH:
+			case YUtil.LANGUAGE_FRENCH:
+			case YUtil.LANGUAGE_GERMAN:
+			case YUtil.LANGUAGE_INDONESIAN:
+			case YUtil.LANGUAGE_ITALIAN:
+			case YUtil.LANGUAGE_JAPANESE:
+			case YUtil.LANGUAGE_KOREAN:
+			case YUtil.LANGUAGE_PORTUGUESE:
+			case YUtil.LANGUAGE_RUSSIAN:
+			case YUtil.LANGUAGE_SPANISH:
+				return language;
+			case YUtil.SYSTEM_CHINESE_SIMPLIFIED:
+				return YUtil.LANGUAGE_CHINESE;
+			// Null, unknown names and any language the platform adds later.
+			default:
+				return YUtil.LANGUAGE_FALLBACK;
+		}
+	}
+
 	public static void SetLanguage(string language)
 	{
-		// The static copy and the service are updated together so code reading YUtil.Language
-		// agrees with the text the service produces.
-		YUtil.Language = language;
-		LanguageService.Instance.Language = new LanguageInfo(language);
+		// The static copy and the service are updated together, from the same resolved name, so
+		// code reading YUtil.Language agrees with the text the service produces.
+		string resolved = ResolveLanguageName(language);
+		YUtil.Language = resolved;
+		LanguageService.Instance.Language = new LanguageInfo(resolved);
 	}
 
 	/// <summary>
@@ -197,58 +234,10 @@
 	//获取当前系统的语言
 	public static string GetSystemLanguage()
 	{
-		// Only Chinese, the two Chinese variants and the nine other languages with constants map
-		// to themselves; Chinese and ChineseSimplified share one constant. Every other listed case
-		// returns English, e.g. Thai gives "English".
-		SystemLanguage systemLanguage = Application.systemLanguage;
-		switch (systemLanguage)
-		{
-			case SystemLanguage.Afrikaans: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Arabic: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Basque: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Belarusian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Bulgarian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Catalan: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Chinese: return YUtil.LANGUAGE_CHINESE;
-			case SystemLanguage.ChineseSimplified: return YUtil.LANGUAGE_CHINESE;
-			case SystemLanguage.ChineseTraditional: return YUtil.LANGUAGE_CHINESE_TRADITIONAL;
-			case SystemLanguage.Czech: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Danish: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Dutch: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.English: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Estonian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Faroese: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Finnish: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.French: return YUtil.LANGUAGE_FRENCH;
-			case SystemLanguage.German: return YUtil.LANGUAGE_GERMAN;
-			case SystemLanguage.Greek: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Hebrew: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Icelandic: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Indonesian: return YUtil.LANGUAGE_INDONESIAN;
-			case SystemLanguage.Italian: return YUtil.LANGUAGE_ITALIAN;
-			case SystemLanguage.Japanese: return YUtil.LANGUAGE_JAPANESE;
-			case SystemLanguage.Korean: return YUtil.LANGUAGE_KOREAN;
-			case SystemLanguage.Latvian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Lithuanian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Norwegian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Polish: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Portuguese: return YUtil.LANGUAGE_PORTUGUESE;
-			case SystemLanguage.Romanian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Russian: return YUtil.LANGUAGE_RUSSIAN;
-			case SystemLanguage.SerboCroatian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Slovak: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Slovenian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Spanish: return YUtil.LANGUAGE_SPANISH;
-			case SystemLanguage.Swedish: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Thai: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Turkish: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Ukrainian: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Unknown: return YUtil.LANGUAGE_ENGLISH;
-			case SystemLanguage.Vietnamese: return YUtil.LANGUAGE_ENGLISH;
-			// Values not listed, including any the platform adds later, also fall back to English.
-			default:
-				return YUtil.LANGUAGE_ENGLISH;
-		}
+		// Each supported SystemLanguage member is named like its constant, apart from
+		// ChineseSimplified, which the resolver maps to Chinese. Every other member returns
+		// English, e.g. Thai gives "English".
+		return ResolveLanguageName(Application.systemLanguage.ToString());
 	}
 
 	/// <summary>
